The engine tests check reading, appending, deleting and list fields on one or two records at a time. Those are the paths that run once per record and the first that anyone would want to make faster, yet a faster version could lose, repeat or reorder records in a large store and still pass. We want them exercised over several hundred records: every record read back in order, long runs of deleted records skipped before and after a purge, and long lists kept intact. The checks must not depend on timing, and no existing check may be weakened.

The paths that matter for speed in this engine are the ones that run once per record: Append, ReadFirst followed by repeated ReadNext, the skipping of records marked by Delete, and Add and indexing on list fields. The tests touch all of them, but only at a size where almost any implementation gives the right answer. The read test reads "a", then "b", and then expects the end.

That leaves a gap for performance work. The usual ways to speed up such paths are an index by position, a growing buffer, a cached cursor or a copy shared until it changes. Their mistakes tend to appear at a boundary: when an array grows, when a block fills, when a skip crosses a long stretch of dead entries. With two records none of those boundaries is likely to be reached, so the suite says little about whether a faster version is still correct.

The append test has a smaller form of the same gap. After appending the same object twice it calls ReadFirst, checks "first" and position 1, and closes. The second stored record is never read back there. An Append that hands out position 2 but stores nothing usable at that position passes that test today.

I cannot speed up the engine from a test class, so the useful step here is to make these paths safe to speed up. I considered a stopwatch limit and decided against it. A limit tight enough to catch a slow loop also fails on a busy build machine, and a generous one catches nothing. What I can pin down reliably is the result at volume, and that is what an optimisation is most likely to break.

I settle on 500 records, held in one constant. That is far above the two used now, probably enough to force several growth steps in any ordinary buffer, and still small enough for a unit test. If the engine turns out to use larger blocks internally, the constant is the only thing to raise.

Two helpers carry the work. AppendMany reuses a single WDBRecClass for all 500 appends, renaming it to "r1", "r2" and so on, and checks after each call that the position written back equals the running number. Creating a fresh record each time would be simpler to read, but reusing one is the harder case: it shows that each stored copy is independent of the caller's object, and that a stale position in the record does not disturb the next one.

AssertWalk takes the expected names and reads exactly that many records into one reused buffer, with ReadFirst for the first and ReadNext for the rest, and then expects a COMException. The alternative is to loop until ReadNext throws and compare the collected names afterwards. I avoid that because a cursor that stops advancing would then hang the test run; bounded by the expected list, the same fault fails at once on a wrong name. All callers pass a list that is not empty, so the final ReadNext always follows a successful ReadFirst.

The long read case uses both helpers on a new file, and walks the store twice before committing. The second walk matters because a cached cursor is an obvious optimisation, and ReadFirst has to start over from "r1" regardless of where the previous walk stopped. The case then commits, closes, reopens with the default flags and walks again, so the loading path sees the same 500 records in the same order.

For the append test, the values are simple. Under the present lines the buffer ends up holding "first" at position 1, and the file is closed. Under the new lines a ReadNext follows, and the same buffer must then hold "second" at position 2. That closes the gap for the second record without touching either existing check, and it also shows that the read overwrites both fields of a buffer already in use.

Deletion deserves its own layout. The purge test removes position 2 and finds "keep" afterwards, so there is a single marked record to deal with. In the new case a position survives only when it leaves 50 on division by 100, so positions 50, 150, 250, 350 and 450 stay and the other 495 are deleted. Reading must pass 49 marked records before "r50", 99 between each pair of survivors, and 50 after "r450" before reporting the end. Those are the three places where a skip loop can go wrong: at the start, between records and at the end.

Concretely, the first read of that store must return "r50" rather than "r1", the next "r150", and the sixth read must throw. The same five names are expected again after Purge, a commit and a reopen. I deliberately do not check positions after the purge, because whether the survivors are renumbered or keep their old numbers is a decision of the engine that this test has no reason to fix.

List fields get the same treatment. The present end of that test adds two records and reads entries 0 and 1 as "one" and "two". The new case adds 500 strings and 500 copies of one renamed record, then checks both counts, every entry by index, and the string list once more through foreach. For index 499 that means "s499" and "n499". Checking enumeration separately is worthwhile because it may well run through different code from the indexer, and is just as likely to be tuned on its own.

A few assumptions remain to be checked when this is built. Delete is called with a literal today and with an int variable in the new case, which should compile since the positions compare as int values, though its parameter type still has to be confirmed. I also expect ReadFirst to skip marked records at the very start just as ReadNext skips them later; if it does not, the new case will expose that, and it would be a real fault worth knowing about.

The only other needs are the import for the generic list and a sentence in the file's opening comment naming the two helpers. Records of a second type mixed into a long store would be a sensible further case, but I leave it for later, since it first needs a decision on which other record type to use. Nothing visible to users of the engine changes; the suite just does more work, and an attempt to speed up these paths has something firm to be measured against.

@@ -3,9 +3,11 @@
  * deleted recursively afterwards. The tests cover reading by type to the end, append copying and
  * positions, deletion and purging, dropping uncommitted changes on Close, list fields, and the
  * shared and exclusive file locks. Rec builds a header-rule record carrying a name; Open uses
- * default flags unless given others.
+ * default flags unless given others. AppendMany and AssertWalk serve the cases that run the
+ * per-record paths over many records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using wdbnet20;
@@ -29,6 +31,42 @@
             return r;
         }
 
+        // Large enough to take the per-record paths well past a handful of records.
+        private const int ManyRecords = 500;
+
+        // Fills a new store with r1, r2, ... and returns the names in append order. One record
+        // object serves for all appends, so every stored copy has to be independent of it.
+        private static List<string> AppendMany(WDBFileClass f)
+        {
+            List<string> names = new List<string>();
+            WDBRecClass r = Rec("unnamed");
+            for (int pos = 1; pos <= ManyRecords; pos++)
+            {
+                string name = "r" + pos;
+                r[WDBID.WDBFLD_NAME_ID] = name;
+                f.Append(r);
+                Assert.Equal(pos, r[WDBID.WDBFLD_INTR_POS_ID]);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Reads the store with one buffer and expects exactly these names, then the end. The
+        // loop is bounded by the expected names, so a stuck cursor fails instead of hanging.
+        private static void AssertWalk(WDBFileClass f, List<string> expected)
+        {
+            WDBRecClass buf = new WDBRecClass();
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (i == 0)
+                    f.ReadFirst(buf, WDBID.WDBREC_HDRRULE_ID, 0);
+                else
+                    f.ReadNext(buf, WDBID.WDBREC_HDRRULE_ID);
+                Assert.Equal(expected[i], buf[WDBID.WDBFLD_NAME_ID]);
+            }
+            Assert.Throws<COMException>(() => f.ReadNext(buf, WDBID.WDBREC_HDRRULE_ID));
+        }
+
         private WDBFileClass Open(WDBInitFlags flags = WDBInitFlags.WDBINIT_DEFAULTS)
         {
             WDBFileClass f = new WDBFileClass();
@@ -54,6 +92,22 @@
             Assert.Equal("b", buf[WDBID.WDBFLD_NAME_ID]);
             // Once both records have been read, ReadNext throws instead of returning anything.
             Assert.Throws<COMException>(() => f.ReadNext(buf, WDBID.WDBREC_HDRRULE_ID));
+            f.Close();
+        }
+
+        [Fact]
+        public void ALongWalkReturnsEveryRecordInAppendOrder()
+        {
+            WDBFileClass f = Open(WDBInitFlags.Init_CreateNew);
+            List<string> names = AppendMany(f);
+            AssertWalk(f, names);
+            // ReadFirst starts over, wherever the walk before it stopped.
+            AssertWalk(f, names);
+            f.Commit(true);
+            f.Close();
+
+            f = Open();
+            AssertWalk(f, names);
             f.Close();
         }
 
@@ -75,6 +129,10 @@
             f.ReadFirst(buf, WDBID.WDBREC_HDRRULE_ID, 0);
             Assert.Equal("first", buf[WDBID.WDBFLD_NAME_ID]);
             Assert.Equal(1, buf[WDBID.WDBFLD_INTR_POS_ID]);
+            // The second copy is stored too, and reading it overwrites the used buffer.
+            f.ReadNext(buf, WDBID.WDBREC_HDRRULE_ID);
+            Assert.Equal("second", buf[WDBID.WDBFLD_NAME_ID]);
+            Assert.Equal(2, buf[WDBID.WDBFLD_INTR_POS_ID]);
             f.Close();
         }
 
@@ -110,6 +168,31 @@
         }
 
         [Fact]
+        public void ReadsSkipLongRunsOfDeletedRecords()
+        {
+            WDBFileClass f = Open(WDBInitFlags.Init_CreateNew);
+            List<string> names = AppendMany(f);
+            List<string> kept = new List<string>();
+            // Keeping 50, 150, ... leaves runs of deleted records at the start, between the
+            // survivors and at the end.
+            for (int pos = 1; pos <= ManyRecords; pos++)
+            {
+                if (pos % 100 == 50)
+                    kept.Add(names[pos - 1]);
+                else
+                    f.Delete(pos);
+            }
+            AssertWalk(f, kept);
+
+            f.Purge();
+            f.Commit(false);
+            f.Close();
+            f = Open();
+            AssertWalk(f, kept);
+            f.Close();
+        }
+
+        [Fact]
         public void CloseWithoutCommitDropsTheChanges()
         {
             WDBFileClass f = Open(WDBInitFlags.WDBINIT_CREATENEW | WDBInitFlags.WDBINIT_READWRITE);
@@ -159,6 +242,33 @@
         }
 
         [Fact]
+        public void LongListFieldsKeepEveryEntryInOrder()
+        {
+            WDBRecClass r = new WDBRecClass();
+            IWDBCollection strs = (IWDBCollection)r[WDBID.WDBFLD_STRLIST_ID];
+            IWDBCollection recs = (IWDBCollection)r[WDBID.WDBFLD_CONDLIST_ID];
+            WDBRecClass sub = Rec("unnamed");
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                strs.Add("s" + i);
+                sub[WDBID.WDBFLD_NAME_ID] = "n" + i;
+                recs.Add(sub);
+            }
+            Assert.Equal(ManyRecords, strs.Count);
+            Assert.Equal(ManyRecords, recs.Count);
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                Assert.Equal("s" + i, strs[i]);
+                Assert.Equal("n" + i, ((IWDBRec)recs[i])[WDBID.WDBFLD_NAME_ID]);
+            }
+            // Enumerating gives the same entries as indexing.
+            int next = 0;
+            foreach (string s in strs)
+                Assert.Equal("s" + next++, s);
+            Assert.Equal(ManyRecords, next);
+        }
+
+        [Fact]
         public void AnExclusiveOpenFailsWhileAnotherHoldsTheFile()
         {
             WDBFileClass holder = Open(WDBInitFlags.Init_CreateNew);
